When the send queue of an unreliable, unordered channel is full, a new message is silently discarded while older ones stay queued. For frequently updated state like movement that keeps stale data and loses fresh data. Let users opt in, per channel, to favouring the newest message; default behaviour must not change.

This channel is meant for state such as movement, where a later message usually makes an earlier one worthless. SendMessage does the opposite of what that use wants under pressure: it returns as soon as CanSendMessage is false, and CanSendMessage is simply the negation of IsFull on the send queue. So whatever is already waiting wins, and the most recent update is the one lost. Nothing on the channel lets a user choose otherwise.

I add a public bool, dropOldestWhenFull, beside the existing public fields channelConfig and channelIndex, defaulting to false. A setting in the channel config would also be natural, but that type belongs to the wider program, and a constructor parameter would disturb Connection, which builds the channel with four arguments. With the field set, CanSendMessage answers true even when the queue is full, because a send really can be accepted then. That also matters for any caller that probably checks it before sending, since otherwise the option would never take effect. The early return in SendMessage can stay as it is.

The eviction belongs right before Insert, inside the branch where the data is known to fit the message buffer. Doing it at the top of SendMessage would throw away a good queued message for oversized data, or for a null from the factory, and then queue nothing in its place. The popped message has to go back through messageFactory.Release, or each eviction would leak a pooled message. One pop is enough, since one insert needs one slot. At the moment of eviction the channel briefly holds one message more than the queue's capacity, which the factory probably tolerates but is worth checking for a tight pool.

Take a queue with room for two that holds A and B when C is sent. Today C is dropped and A and B remain, and that stays the result with the option off. With it on, A is popped and released, and B and C remain. If C is larger than the message buffer, A and B remain in both modes. A test should pin down those three cases, that CanSendMessage on a full queue is false by default and true with the option, and that the evicted message is released exactly once.

@@ -11,6 +11,10 @@
     {
         public ChannelConfig channelConfig;
         public int channelIndex;
+
+        // when true, a full send queue gives up its oldest message to make room for a new one.
+        // suits state where only the latest update matters. off by default.
+        public bool dropOldestWhenFull = false;
 
         Queue<Message> messageSendQueue;
         Queue<Message> messageReceiveQueue;
@@ -30,8 +34,8 @@
         {
             int dataBytes = (bitLength + 7) / 8;
 
-            // A full send queue drops the message without error, as does data larger than the
-            // message buffer.
+            // A full send queue drops the message without error, unless dropOldestWhenFull is set.
+            // Data larger than the message buffer is always dropped.
             if (!CanSendMessage())
             {
                 return;
@@ -46,6 +50,14 @@
 
             if (dataBytes <= message.data.Length)
             {
+                // Only reached with a full queue when dropOldestWhenFull is set. Evicting here
+                // means a message that cannot be queued never costs an older one its place.
+                if (messageSendQueue.IsFull())
+                {
+                    Message oldest = messageSendQueue.Pop();
+                    messageFactory.Release(oldest);
+                }
+
                 this.messageSendQueue.Insert(message);
 
                 System.Buffer.BlockCopy(data, 0, message.data, 0, dataBytes);
@@ -146,7 +158,7 @@
 
         public bool CanSendMessage()
         {
-            return !messageSendQueue.IsFull();
+            return dropOldestWhenFull || !messageSendQueue.IsFull();
         }
 
         public void AdvanceTime(double time)
